If the node.js process dies during startup, for instance because its bundle is missing, we still wait the full thirty seconds and then report only a connection timeout. Startup should fail promptly with an InvalidOperationException giving the exit code, and a later attempt should be able to start cleanly.

Respawn starts node.js, begins accepting a socket and then blocks in a single Wait for TIMEOUT, which is 30 * 1000 milliseconds. Nothing looks at nodeProcess during that time, so a process that is already dead looks the same as a slow one. The caller gets a TimeoutException saying the process didn't connect, which hides the most useful fact: it exited, and with what code.

I split the wait into slices of 100 milliseconds and check HasExited after each slice that ends without a connection. Subscribing to the Exited event and waiting on two signals would also work, but it needs more wiring for a path that runs once per spawn. A Stopwatch keeps the overall limit, so a process that lives but never connects still ends in the same TimeoutException with the same text, at most about one slice later. An early exit gets InvalidOperationException instead, because nothing timed out; code that catches only TimeoutException for this case would notice.

Failing early also makes a quick retry more likely, and there the abandoned accept matters. If the listener were kept, that pending accept could take the connection of the next node.js while the new accept waited in vain. So the early-exit branch stops the listener and clears server, and the existing null check creates a new one on the next spawn, possibly on another port. The comment about keeping the listener needs that exception spelled out. I leave the timeout branch alone: its process may still be alive and may yet connect to the old accept.

Take a process that exits with code 1 after 200 milliseconds. Today the caller waits 30 seconds for the TimeoutException; afterwards it gets "NodeJS process exited with code 1 before connecting to socket" in roughly 300 milliseconds. A process that connects after two seconds proceeds in both cases. A test should pin the early exit with its code, and a successful spawn following one.

@@ -20,6 +20,10 @@
         /// every blocking read of a reply.
         /// </summary>
         private const int TIMEOUT = 30 * 1000;
+        /// <summary>
+        /// Milliseconds between checks that node.js is still running while waiting for it to connect.
+        /// </summary>
+        private const int CONNECT_POLL_INTERVAL = 100;
         private readonly Lazy<string> NodeJSPath;
         
         protected abstract string NodeExeFilename { get; }
@@ -106,7 +110,7 @@
         private void Respawn()
         {
             // A listener from an earlier spawn is kept, so a respawned node.js reconnects on the
-            // same port.
+            // same port, unless that spawn exited before connecting.
             if (server == null)
             {
                 CreateTcpServer();
@@ -116,9 +120,21 @@
             // back.
             nodeProcess = StartHub();
             var socketTask = server.AcceptSocketAsync();
-            if (!socketTask.Wait(TIMEOUT))
-            {
-                throw new TimeoutException("NodeJS process didn't connect to socket");
+            var waited = Stopwatch.StartNew();
+            while (!socketTask.Wait(CONNECT_POLL_INTERVAL))
+            {
+                if (nodeProcess.HasExited)
+                {
+                    // The abandoned accept could take the next connection, so its listener is
+                    // dropped and the next spawn creates a new one.
+                    server.Stop();
+                    server = null;
+                    throw new InvalidOperationException($"NodeJS process exited with code {nodeProcess.ExitCode} before connecting to socket");
+                }
+                if (waited.ElapsedMilliseconds >= TIMEOUT)
+                {
+                    throw new TimeoutException("NodeJS process didn't connect to socket");
+                }
             }
             
             // Set up for communication with node.js process
